Some locked circuit breaker entries reach the configurator without a value anyone can work with. When the technical data has no size or no rated current for an article, or gives a rated current of 0 A, the entry is still added and locked, so the user faces a setting that is empty or meaningless and cannot correct it. An overload trigger range whose minimum lies above its maximum is locked in the same way. Such entries should be left out, so that a locked entry always carries usable data. The editable contact counts should stay offered as today.

The helpers here turn technical data for an article into pairs of a property and a locked flag. Locking is a promise: the value is right for this article and the user has no reason to touch it. That promise only holds if the value exists and makes sense, and the helpers do not agree on whether they check that before they lock.

AddOverloadProtectionProperties is the careful one. It looks up a maximum and a minimum trigger current and adds the entry only if both are non-null and both are above zero amperes. So the code already treats null as a possible answer from the provider, and zero as a placeholder rather than a real current. That is the precedent I want to follow.

AddDeviceSizeProperties does the opposite, and its comment says so: the entry is added whatever the lookup returns. AddCurrentProperty has no check on the looked-up value either. It wraps the result in a TargetCurrentPropertyInfo and locks it. A missing rated current therefore becomes a locked entry built around null, and a rated current of 0 A becomes a locked target of zero, although the same number disqualifies an overload trigger limit.

The overload helper has a smaller gap of its own. It tests each limit against zero but never one against the other. Suppose the data gives a maximum of 10 A and a minimum of 16 A. Both are positive, so today the entry is added and locked, describing a range that no setting can satisfy. With the new condition the maximum has to be at least the minimum; 10 is not at least 16, so nothing is added. A maximum of 16 A with a minimum of 10 A passes before and after, with the same arguments in the same order.

For the current, take an article whose rated current comes back as 0 A. Today that yields one locked entry with a target of zero; afterwards it yields none. With 25 A the result is one locked entry with 25 A in both cases. For the size, null gives a locked entry today and none afterwards, while any non-null size is added exactly as now.

The alternative I weigh most seriously is to keep the entry but unlock it when data is missing. That would leave the user something to fill in, but it would make the locked flag depend on the data. It would also differ from how the overload entry already behaves when a limit is absent, which is to be left out. Another option is to substitute a default size or current, and that is worse: it would present a guess as a fact about the article. Omission is the smallest rule and already has a footing in this class.

I put the rule into one private helper rather than repeating a null test in each method. It takes the collection, the value, a condition for usability and a way to build the property, and it adds a locked pair only if the value is there and the condition holds. Each caller then states just what usable means for its own data: for the size that is mere presence, for the current it is being above zero amperes, for the trigger it is the comparison of both limits. The helper is generic over the value type, so it works with whatever the provider returns without a conversion; the existing null comparisons followed by direct GetDouble calls tell me that this is a reference type, so a class constraint fits.

The trigger needs two values, and I handle the minimum first: if it is null the method returns, and the maximum goes through the shared helper with a condition that reads both. The condition asks for the minimum to be above zero and the maximum to be at least the minimum. Together these imply a positive maximum, so the old check on it is not lost. I write the comparisons in the positive sense, so a value that is not a number still fails them, as it does today. Equal limits remain acceptable, because they describe a fixed setting rather than a contradiction.

The contact counts stay outside the rule on purpose. They are added unlocked with a range of 0 to 10, so an entry without a preselected count is still something the user can complete. Dropping it would take a choice away instead of removing a dead end. I record that next to the code, since otherwise someone may later read the missing check as an oversight and bring the counts into line.

The handling of the collection does not change. AddCurrentProperty keeps its ArgumentNullException for a null collection, ahead of the lookup, and the size and overload helpers keep skipping silently, because the shared helper returns when the collection is null. No protected signature changes either, so the IEC and UL classes that call these helpers go on compiling as they are.

What callers can notice is that the list from GetProperties may be shorter for an article with incomplete data. The feeder device creation code takes that list, and I would check that it does not depend on a size or target current entry always being present; given that the overload entry is already optional, it probably copes. I state the possibility in the summary of GetProperties, so that it is part of the contract and not a surprise.

One assumption deserves a check against real data: the rated current must be readable in amperes through GetDouble, the way the trigger limits already are. It is an electrical current used as a target current, so this is very likely, but AddCurrentProperty does not make that call today. I leave the size at a null check because I know nothing about its unit or format, and a stricter test there would risk rejecting valid sizes.

Tests should use a small derived class and a stub provider. For the current, null and 0 A should give no entry and 25 A one locked entry. For the size, null should give none and a present value one locked entry. For the trigger, 10 to 16 A should be added, 16 to 16 A should be added, and a minimum of 16 A over a maximum of 10 A should not, nor should a range with either limit missing or zero. One more case should pin that a missing contact count still produces an unlocked entry, and another that a null collection still throws from AddCurrentProperty.

@@ -3,8 +3,10 @@
  * its technical data through a provider supplied at construction. Derived classes implement
  * GetProperties and call the protected helpers, and each helper appends zero or more
  * (PropertyInfo, Locked) pairs to a collection the caller supplies. Most entries are locked; the
- * contact counts are the exception. AddTypeOfSwitchProperty and AddCurrentProperty throw on a null
- * collection, while the other helpers use null-conditional adds and just skip adding.
+ * contact counts are the exception. A locked entry cannot be corrected by the user, so it is added
+ * only when the technical data gives it a usable value; the contact counts are always offered.
+ * AddTypeOfSwitchProperty and AddCurrentProperty throw on a null collection, while the other
+ * helpers just skip adding.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 	#region Public
 	/// <summary>
 	/// Derived classes produce the full property list for the given feeder, infeed and mlfb,
-	/// typically by combining the helpers below.
+	/// typically by combining the helpers below. Entries that the technical data of the mlfb cannot
+	/// fill with a usable value may be missing from the list.
 	/// </summary>
 	public abstract IEnumerable<ConfiguratorProperty> GetProperties(ICpdFeeder feeder, ICpdInfeed infeed, string mlfb);
 	#endregion //Public
@@ -78,20 +81,29 @@
 			properties.Add((new TypeOfSwitchPropertyInfo(typeOfSwitch), true));
 	}
 
+	/// <summary>
+	/// Adds the setting range of the thermal overload trigger as a locked entry, provided the
+	/// technical data describes a range that can actually be set.
+	/// </summary>
 	protected void AddOverloadProtectionProperties(string mlfb, CpdOverloadProtection overloadProtection, ICollection<(PropertyInfo PropertyInfo, bool Locked)> properties)
 	{
 		// Thermal overload trigger data applies only when overload protection is InMCB.
 		if (overloadProtection != CpdOverloadProtection.InMCB)
 			return;
+
 		var maxThermalOverloadTrigger = m_TechnicalDataProvider.GetValue(mlfb, "PMD_AAE928_001_000");
 		var minThermalOverloadTrigger = m_TechnicalDataProvider.GetValue(mlfb, "PMD_AAG160_001_000");
-		// Both limits must be present and above zero amperes; for example, a maximum of 0 A means
-		// no entry is added.
-		if (maxThermalOverloadTrigger != null && maxThermalOverloadTrigger.GetDouble(Unit.Ampere) > 0
-			&& minThermalOverloadTrigger != null && minThermalOverloadTrigger.GetDouble(Unit.Ampere) > 0)
-		{
-			properties?.Add((new ThermalOverloadTriggerPropertyInfo(maxThermalOverloadTrigger, minThermalOverloadTrigger, null), true));
-		}
+		if (minThermalOverloadTrigger == null)
+			return;
+
+		// The minimum must be above zero amperes and the maximum must not lie below it. Equal
+		// limits describe a fixed setting and are accepted.
+		AddLockedProperty(
+			properties,
+			maxThermalOverloadTrigger,
+			max => minThermalOverloadTrigger.GetDouble(Unit.Ampere) > 0
+				&& max.GetDouble(Unit.Ampere) >= minThermalOverloadTrigger.GetDouble(Unit.Ampere),
+			max => new ThermalOverloadTriggerPropertyInfo(max, minThermalOverloadTrigger, null));
 	}
 
 	protected static void AddConnectionTypeProperties(ConnectionType connectionType, ICollection<(PropertyInfo PropertyInfo, bool Locked)>? properties)
@@ -108,24 +120,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the device size as a locked entry, or nothing if the technical data holds no size for
+	/// the mlfb.
+	/// </summary>
 	protected void AddDeviceSizeProperties(string mlfb, ICollection<(PropertyInfo PropertyInfo, bool Locked)>? properties)
 	{
-		// The size entry is added whatever value the lookup returns.
 		var size = m_TechnicalDataProvider.GetValue(mlfb, "PMD_AAA381_001_000");
-		properties?.Add((new SizePropertyInfo(size), true));
+
+		// Any size that is present counts as usable.
+		AddLockedProperty(properties, size, _ => true, value => new SizePropertyInfo(value));
 	}
 
 	protected void AddNumberOfContactsProperties(string mlfb, ICollection<(PropertyInfo PropertyInfo, bool Locked)>? properties)
 	{
 		var numberNoContacts = m_TechnicalDataProvider.GetValue(mlfb, "PMD_AAE081_001_000");
 		// Contact counts are added unlocked, with an allowed range of 0 to 10, so they stay
-		// editable.
+		// editable. They are offered even when the technical data holds no count, because the user
+		// can still fill in an unlocked entry.
 		properties?.Add((new NumberNoContactsPropertyInfo(numberNoContacts, 0.As(Unit.Number), 10.As(Unit.Number)), false));
 
 		var numberNcContacts = m_TechnicalDataProvider.GetValue(mlfb, "PMD_AAD424_001_000");
 		properties?.Add((new NumberNcContactsPropertyInfo(numberNcContacts, 0.As(Unit.Number), 10.As(Unit.Number)), false));
 	}
 
+	/// <summary>
+	/// Adds the rated current as the locked target current, or nothing if the technical data holds
+	/// no rated current above zero amperes for the mlfb.
+	/// </summary>
 	protected void AddCurrentProperty(string mlfb, ICollection<(PropertyInfo PropertyInfo, bool Locked)> properties)
 	{
 		if (properties == null)
@@ -135,8 +157,31 @@
 		// PMD string.
 		var current = m_TechnicalDataProvider.GetValue(mlfb, Breaker3RV.RatedCurrent.Key);
 
-		properties.Add((new TargetCurrentPropertyInfo(current), true));
+		AddLockedProperty(
+			properties,
+			current,
+			value => value.GetDouble(Unit.Ampere) > 0,
+			value => new TargetCurrentPropertyInfo(value));
 	}
 	#endregion //Protected
+
+	#region Private
+	/// <summary>
+	/// Adds a locked entry for a technical data value. The user cannot correct a locked entry, so
+	/// nothing is added when the value is missing or does not pass the given check.
+	/// </summary>
+	private static void AddLockedProperty<TValue>(
+		ICollection<(PropertyInfo PropertyInfo, bool Locked)>? properties,
+		TValue? value,
+		Func<TValue, bool> isUsable,
+		Func<TValue, PropertyInfo> createProperty)
+		where TValue : class
+	{
+		if (properties == null || value == null || !isUsable(value))
+			return;
+
+		properties.Add((createProperty(value), true));
+	}
+	#endregion //Private
 	#endregion //Methods
 }
